The entry list on the left of the properties dialog opens at the same width however long its entry texts are, so a long caption is cut off until the user drags the splitter. The list should open wide enough to show its longest caption, without taking room from the page and without one very long text taking over the dialog. Dialogs with short captions should open as they do now.

When the dialog loads, OnLoad takes the largest page size and builds ClientSize from itemTree.Width, the splitter, the page and 12 for padding. The page side is measured, but the tree side is whatever width the tree already has, which the comment there puts at 180. Nothing in that sizing looks at the entry texts, although mItems is filled by then. The list is what the user navigates by, so a caption that does not fit is a real nuisance, more so in translated or larger-font setups.

The natural moment to act is in OnLoad, before ClientSize is computed. The sum already reads itemTree.Width, so widening the tree first makes the dialog grow by the same amount and the page keeps its full room. Simply raising the fixed width would make every dialog wider, including those that need nothing. Measuring with TextRenderer against itemTree.Font needs only the texts, so it does not matter that the nodes may not be in the tree yet. The measured text also needs a small margin, the borders and a vertical scroll bar. I reserve the scroll bar always, since working out whether a list will scroll is not worth the trouble for a few pixels.

The result needs a floor and a ceiling. For the floor I use the tree's present width instead of repeating 180, so a width that form scaling has probably already enlarged is not reduced again. The ceiling is 320 pixels and limits only the widening: if the tree is already wider than that, it stays as it is. A caption beyond the ceiling is still cut, but the splitter remains for that rare case.

Take a largest page of 400 x 300, a 17 pixel scroll bar and 2 pixel borders, so the allowance with a margin of 8 is 29. If the longest text measures 120, it needs 149, the tree stays at 180 and the client width is 180 + splitter + 412, as today. If it measures 230, the present code still gives 180 and cuts the text, while the new sizing gives a tree of 259 and a client width of 259 + splitter + 412. A text of 400 would ask for 429 and gets 320. An empty list measures 0 and keeps the present width.

The main settings dialog adds five entries before it opens, and its calls need no change. The worked example in the sizing comment assumes a tree of 180, so it has to say so now. The base class probably restores a remembered window size later in loading, and it is worth checking that an older, narrower size does not undercut the new one. A test should pin down three cases: short captions leave the width alone, a longer one widens tree and dialog equally, and an extreme one stops at the ceiling. It should compare relative widths, because measured text depends on the font and the system.

@@ -26,6 +26,12 @@
 		private KryptonHeader pageHeader;
 		private Panel pageHost;
 		private Splitter splitter;
+
+		/// <summary>The tree is not widened beyond this for the sake of a long entry text.</summary>
+		private const int MaxTreeWidth = 320;
+
+		/// <summary>The space kept beside an entry's text within the tree.</summary>
+		private const int TreeTextMargin = 8;
 
 		public FormCommonItemProperties() {
 			itemTree = new TreeView();
@@ -111,11 +117,28 @@
 			pageHost.Controls.Clear();
 		}
 
+		/// <summary>
+		/// The width at which the tree shows its longest entry text whole: never less than its
+		/// present width, and widened to MaxTreeWidth at most.
+		/// </summary>
+		private int FittingTreeWidth() {
+			int textWidth = 0;
+			foreach (CommonItem item in mItems)
+				textWidth = Math.Max(textWidth, TextRenderer.MeasureText(item.Text, itemTree.Font).Width);
+			// Room for the vertical scroll bar is always kept, so a list long enough to scroll
+			// does not cover the end of its texts.
+			int needed = textWidth + TreeTextMargin + SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.Border3DSize.Width;
+			return Math.Max(itemTree.Width, Math.Min(needed, MaxTreeWidth));
+		}
+
 		protected override void OnLoad(EventArgs e) {
 			Size pageSize = LargestPageSize();
-			// The width adds the tree, the splitter, the widest page and 12 for padding. A largest
-			// page of 400 x 300 gives a width of 180 + splitter + 412, and a height of 312 plus
-			// the header and button bar.
+			// The tree gets its width first, so that the dialog grows with it and the page keeps
+			// its full room.
+			itemTree.Width = FittingTreeWidth();
+			// The width adds the tree, the splitter, the widest page and 12 for padding. With the
+			// tree at 180, a largest page of 400 x 300 gives a width of 180 + splitter + 412, and
+			// a height of 312 plus the header and button bar.
 			ClientSize = new Size(itemTree.Width + splitter.Width + pageSize.Width + 12, pageSize.Height + pageHeader.Height + 12 + ButtonBarHeight);
 			// MinimumSize takes the outer size, so the window cannot shrink below what shows every
 			// page whole.
